Let an issue rule give its mobile message different wording from its portal message. Today both channels receive the same Title and Contents, so a text written for the portal page also goes to a phone, and a short text written for the phone leaves the portal reader with too little. Rule parameters should accept optional MobileTitle and MobileContents, with the same placeholders as the portal text. Where either is missing or blank, the mobile message uses the portal text for that half. Rules that set neither must keep delivering exactly what they deliver now.

The action has two channels but only one text. The portal branch calls EnqueueWwwMessage with _params.Title and _params.Contents, and the mobile branch calls EnqueueMobileDeviceMessage with the very same two values. Nothing in SendPortalMessageActionParams lets a rule say that the phone should read differently. Whoever writes a rule for both destinations has to settle on one wording for two quite different places.

The workaround the code allows today is two actions on one rule, one with Destinations [0] and one with [1]. That duplicates the recipient list, and the copies can drift apart as soon as someone changes one of them. The two channels already live in one action precisely so that one list of people serves both, so the wording belongs there too. I add two optional strings to the parameters, MobileTitle and MobileContents.

The parameters arrive as JSON: the rule invokers, the queue executer and the workflow automator all deserialize stored text into SendPortalMessageActionParams. A stored rule without the new names therefore yields null for both, and null has to mean "use the portal text". The existing properties keep their names and meaning, so the seeder that builds the object with an initializer still compiles. If that seeder serializes the object, its JSON probably gains two null members, which should read back as unset; that is worth a quick check.

The delicate part is placeholder replacement. DoActionAsync assigns the result of ReplacePlaceholderFields back to _params, and that method builds a new parameters object which knows nothing of the new properties. If I only added the properties and read them in the mobile branch, they would always be null by then, and the feature would silently do nothing. The mobile wording has to be picked up before that assignment.

It also needs its own placeholder replacement, because a phone text that shows a raw placeholder is worse than no separate text. I could extend ReplacePlaceholderFields to handle four strings, but it sits in the base class and this need belongs to this action alone. It already takes a parameters object and replaces its Title and Contents, so I can hand it a second object whose Title and Contents hold the mobile wording. That keeps one set of placeholder rules and the same context.UserLanguage for both channels.

That second object gets a fresh, empty PersonIds list and no To. The base method can add people to the list it is given, and I do not want a pass made purely for wording to touch the rule's own recipients. The recipients still come only from the main replacement, as they do now. I expect the method to cope with an empty To, since it substitutes an empty string for null, but a run with a real issue should confirm it.

The fallback works per half. A rule may want a shorter body under the same title, so requiring both strings would be needlessly strict. When one is set and the other is not, I fill the gap from the portal text before replacement, so the mixed wording goes through in one pass. I treat blank strings as unset, because a form that saves an untouched field probably stores an empty string, and nobody means to send a phone message with no title.

Take a rule with Title "Issue update", Contents "The full description for the portal", MobileContents "Open the app", and Destinations [0, 1]. Under the present lines the unknown name is ignored and each person gets "Issue update" with "The full description for the portal" on both channels. Under the new lines the portal message is the same, while the mobile one carries "Issue update" with "Open the app". If the same rule has Destinations [0], the mobile wording is not even processed, because the code 1 check guards it.

For a rule with neither string, the helper returns null without calling the replacement a second time. The mobile branch then falls back to _params.Title and _params.Contents, which are the values it passes today. Existing rules therefore get the same text, to the same distinct people, in the same order, and pay no extra cost. That is the case I care about most, since every saved rule is in it.

The comment above the assignment warns that a later call works on text already replaced. A second call to DoActionAsync on the same instance should not lose the mobile wording and quietly switch to the portal text. So after the assignment I store the resolved wording in the new _params as MobileTitle and MobileContents. The later call then behaves for mobile exactly as it does for the portal: it starts from replaced text. Both replacements also finish before the first message is queued, so a failure while resolving the phone text cannot leave the portal half sent.

The push needs no change. SendOnTopic receives the topic string twice and a fixed label, so no wording passes through it, and each mobile message keeps its own push right after it. I move the check for destination code 1 into a small private property, because it is now asked twice, once before replacement and once at delivery, and the two answers must never disagree. The portal condition stays as it is.

Tests should pin the fallback table: neither string, only the title, only the contents, both, and a blank string standing in for unset. One should put a placeholder in MobileContents and check that the queued mobile text has it replaced while the portal text is untouched. Another should run the action twice and expect the mobile wording both times. A last one should use Destinations [0] with mobile wording set and expect only portal messages with the portal text.

@@ -3,7 +3,8 @@
  * both, depending on Destinations. DoActionAsync first replaces placeholders in the calling user's
  * language and stores the result back into _params. Destination code 0, or no destinations at all,
  * selects the portal message. Code 1 selects the mobile message, followed by an FCM topic push for
- * each person. AddToQueueAsync is a stub that returns null.
+ * each person. The mobile message takes its text from MobileTitle and MobileContents where the rule
+ * sets them, and from the portal text otherwise. AddToQueueAsync is a stub that returns null.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Core.Services;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Destinations holds channel codes read by DoActionAsync: 0 for the portal message and 1 for
-    /// the mobile message. To is not read by this action.
+    /// the mobile message. To is not read by this action. Title and Contents serve both channels
+    /// unless MobileTitle or MobileContents gives the mobile message its own wording.
     /// </summary>
     public class SendPortalMessageActionParams
     {
@@ -50,11 +52,21 @@
         public List<Guid> PersonIds { get; set; }
         public string Contents { get; set; }
         public List<int> Destinations { get; set; }
+        /// <summary>
+        /// Optional title of the mobile message. Title is used when this is missing or blank.
+        /// </summary>
+        public string MobileTitle { get; set; }
+        /// <summary>
+        /// Optional text of the mobile message. Contents is used when this is missing or blank.
+        /// </summary>
+        public string MobileContents { get; set; }
     }
     public class SendPortalMessageAction : IssueAction, IRuleAction
     {
         protected SendPortalMessageActionParams _params { get; private set; }
         public bool IsQueuable { get; set; } = false;
+        // True when the rule asks for the mobile message, alone or next to the portal message.
+        bool SendsMobile => _params.Destinations?.Any(x => x == 1) == true;
         public Task AddToQueueAsync()
         {
             // Does not support queueing
@@ -69,9 +81,15 @@
         public async Task DoActionAsync()
         {
             var queueService = new NotificationQueueService(context);
+            // Must come before _params is overwritten: the replaced params come back without the
+            // mobile wording, and a missing half is filled from the portal text as the rule has it.
+            var mobileWording = SendsMobile ? await ReplaceMobileWording(_params) : null;
             // Overwrites _params, so any later call works on text whose placeholders were already
             // replaced.
             _params = await ReplacePlaceholderFields(_params, context.UserLanguage);
+            // Stored back as well, so that a later call still finds the mobile wording.
+            _params.MobileTitle = mobileWording?.Title;
+            _params.MobileContents = mobileWording?.Contents;
             // Portal delivery is the default. For example, [1] sends only mobile, [0,1] sends
             // both, and null or [] sends only portal.
             if (_params.Destinations?.Any() != true || _params.Destinations.Any(x => x == 0))
@@ -82,11 +100,15 @@
                     await queueService.EnqueueWwwMessage(personId, _params.Title, _params.Contents);
                 }
             }
-            if (_params.Destinations?.Any(x => x == 1) == true)
+            if (SendsMobile)
             {
+                // Both are null when the rule has no mobile wording; the mobile message then
+                // repeats the portal text.
+                var mobileTitle = _params.MobileTitle ?? _params.Title;
+                var mobileContents = _params.MobileContents ?? _params.Contents;
                 foreach (var id in _params.PersonIds.Distinct())
                 {
-                    await queueService.EnqueueMobileDeviceMessage(id, _params.Title, _params.Contents);
+                    await queueService.EnqueueMobileDeviceMessage(id, mobileTitle, mobileContents);
                     // Each mobile message is followed by its own push, one per distinct person.
                     await SendFCM(id);
                 }
@@ -103,5 +125,28 @@
             FCMSender sender = new FCMSender();
             await sender.SendOnTopic(new FCMMessage(target, target, "MobileServiceDeskNofification"), false);
         }
+        /// <summary>
+        /// Returns params whose Title and Contents hold the mobile wording with its placeholders
+        /// replaced, or null when the rule sets neither MobileTitle nor MobileContents. If only one
+        /// of them is set, the other half comes from the portal text.
+        /// </summary>
+        async Task<SendPortalMessageActionParams> ReplaceMobileWording(SendPortalMessageActionParams source)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(source.MobileTitle);
+            bool hasContents = !string.IsNullOrWhiteSpace(source.MobileContents);
+            if (!hasTitle && !hasContents)
+            {
+                return null;
+            }
+            var wording = new SendPortalMessageActionParams()
+            {
+                Title = hasTitle ? source.MobileTitle : source.Title,
+                Contents = hasContents ? source.MobileContents : source.Contents,
+                // A list of its own, so that this pass cannot change the rule's recipients.
+                PersonIds = new List<Guid>(),
+                Destinations = source.Destinations,
+            };
+            return await ReplacePlaceholderFields(wording, context.UserLanguage);
+        }
     }
 }
